StartBuff is told whether a buff is positive, but the marker's spin takes no account of it: every marker turns the same way at 60 degrees per second. Designers should be able to set, per prefab, a different spin for negative buffs, including the opposite direction, so players can tell a boon from a penalty by its motion. Prefabs left as they are must look the same as today.

StartBuff receives a positive flag, yet the rotation in Update is built from guiTime and the literal 60 alone. Whatever the caller says about the buff, the yaw is the same function of elapsed time. The information needed to tell a helpful marker from a harmful one already arrives at this component and simply never reaches the line that turns it, and the fixed 60 leaves nothing to adjust in the inspector either.

I want two public speeds, one for each sign of buff, both starting at 60 degrees per second, and a private flag that StartBuff records for Update to read. Two signed numbers cover more than a single reverse checkbox would: a negative value turns the marker the other way, a smaller one slows it, and zero holds it still. Hard-coding a reversal for negative buffs would be shorter, but it would change how every existing prefab looks without anyone choosing that. The factory holds an array of prefabs and builds each pool from one of them, so per-prefab values fit how markers are already set up.

With guiTime at 2.5, the present line gives a yaw of 150 degrees for both kinds of buff. With both speeds left at 60, the new line also gives 150 for both. If a prefab sets its negative speed to -90, a positive buff still gives 150 while a negative one gives -225, so the marker turns backwards and faster. Prefabs saved before these fields exist should pick up the initial value of 60 from the field declarations, which keeps their look unchanged.

Pooling matters here, because an instance that last showed a negative buff can come back for a positive one. Assigning the flag at the top of every StartBuff overwrites whatever the previous use left behind. The flag also starts as true, so an Update that runs before any StartBuff uses the positive speed, which is 60 by default. I keep multiplying total elapsed time by the speed instead of accumulating an angle. The cost is that the yaw can jump when a marker restarts with the other sign and the two speeds differ. The restarted timer should have the scale near its 0.01 minimum at that moment, so the jump is hardly visible; it could only show where there is no startEndFX and the phase length is 0.

A test should pin the defaults first: after StartBuff(true) and after StartBuff(false), equal elapsed time gives equal yaw at 60 degrees per second. Then, with a distinct negative speed, it should check that StartBuff(false) follows that speed, and that a later StartBuff(true) on the same instance goes back to the positive one. Signatures stay as they are, so existing callers of StartBuff need no adjustment.

@@ -21,6 +21,15 @@
     [HideInInspector]
     public Transform trans;
 
+    [Header("Spin")]
+    [Tooltip("Degrees per second while showing a positive buff. Negative values spin the other way.")]
+    public float positiveSpinSpeed = 60;
+    [Tooltip("Degrees per second while showing a negative buff. Negative values spin the other way.")]
+    public float negativeSpinSpeed = 60;
+
+    // Sign of the buff given to the latest StartBuff; counts as positive until then.
+    private bool positiveBuff = true;
+
     private ExtendablePool<AvatarBuffElement> pool;
     private CounterTimer timer;
     private bool ending;
@@ -35,6 +44,9 @@
     }
 
 	public void StartBuff(bool positive) {		
+		// Set on every start, since a pooled element may have shown the other kind of buff before.
+		positiveBuff = positive;
+
 		// Each phase lasts half of startEndFX's duration, so a 2 s effect gives a 1 s phase; with
 		// no startEndFX the phase lasts 0.
 		timer = new CounterTimer(startEndFX ? startEndFX.duration / 2 : 0);
@@ -108,6 +120,14 @@
 		}
 		// The 0.01 margin keeps the scale above zero even at the start and end of a phase.
 		this.trans.localScale = Vector3.one * (s+0.01f);
-		this.trans.localRotation = Quaternion.Euler(Vector3.up * guiTime * 60);
+		this.trans.localRotation = Quaternion.Euler(Vector3.up * guiTime * CurrentSpinSpeed());
     }
+
+	/// <summary>
+	/// Spin speed in degrees per second for the kind of buff being shown
+	/// </summary>
+	private float CurrentSpinSpeed()
+	{
+		return positiveBuff ? positiveSpinSpeed : negativeSpinSpeed;
+	}
 }
